In the first step of the common-word dialog, "Next" gathers the ids of the selected groups, checks only that there is at least one, and then loses them. The second step should be able to read the accepted selection from the open dialog as soon as it is shown. "Next" also does nothing visible when no second-step window exists, and an old error text stays after the user corrects the selection. Both leave the user guessing and should be put right. Closing an older dialog must also not make a newer one unreachable through Instance.

The click handler for "Next" does useful work and then throws it away. It asks ExTreeViewAccount for its model, flattens the per-plan lists in Groupuuids into one list of ids, and uses that list only for its count. Once the count is above zero the list goes out of scope and the second-step window is shown with nothing handed over. The second step probably has to go back to the tree for the same ids, and by then the tree may no longer hold what the user confirmed.

Two smaller gaps sit in the same handler. When CommonKeyAdds2.Instance is null, the handler simply ends, so the user clicks and sees nothing. And lbError.Text is only ever written there, never cleared: a user who clicks too early, gets the message, picks a group and clicks again still sees the message asking for a selection while the second step opens.

I want the accepted ids to live on this dialog, in a public read-only property called SelectedGroupuuids. Passing them as an argument to the second step would be more direct, but that needs a new member on CommonKeyAdds2, and all this handler relies on there is Instance and Show. Instance on this side is already the way other code finds the dialog: the second step uses it to close this window and then sets it to null. A property reachable through the same reference fits that arrangement and asks nothing of existing callers.

The type is ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. A plain List<string> would let a reader change the accepted selection by accident. The collection wraps a list that the handler builds afresh on every click and keeps no other reference to, so later ticks in the tree do not alter it. The flattening moves into a small private helper, which leaves the handler as a short sequence of decisions.

Order matters in the handler. Each click first blanks the error label and the recorded selection, then judges the tree again. If no group is selected, the existing message appears as before. If there is no second-step window, a new message says so, and the selection stays empty because no step has accepted it. Otherwise the ids are recorded first and Show is called afterwards, so code that runs while the second window loads already finds them. I read CommonKeyAdds2.Instance once into a local, so the null test and the Show call concern the same object.

Take two plans with 2 and 3 selected groups. Today the handler builds 5 ids, passes the count check and shows the second window, and the 5 ids are gone when it returns. With the new lines the same click leaves SelectedGroupuuids with those 5 ids, in the order the plans' lists come out of the model. With the same selection and no second-step window, today's click changes nothing on screen; the new one puts "下一步窗口不可用，请关闭本窗口后重试！" in lbError and leaves the property empty.

There is one consequence I accept on purpose. If the second window is already open and the user comes back, unticks everything and clicks "Next", the property becomes empty while that window remains. The property describes the last click, and keeping ids that the user has just withdrawn would be worse. The second step should read the ids when it needs them and treat an empty collection as nothing to add.

Since readers reach the selection through Instance, that reference has to be dependable. The constructor points it at the newest dialog, but FormClosed sets it to null whichever dialog is closing. Open A, then B, then close A: today Instance becomes null although B is still open. Comparing with this before clearing keeps B reachable. For a single dialog the result is the same as now, and the second step's own assignment of null after closing still works. I leave the unused local that follows it alone, because it has no part in this. The comments on Instance and at the top of the file need to describe the new behaviour.

A test should pin down four things: two plans with 2 and 3 groups give 5 ids that are readable at the moment the second window is shown; an empty selection gives the existing message and an empty collection, even after an earlier success; a valid click clears an earlier message; and closing the older of two dialogs leaves Instance on the newer one. The missing second window deserves a manual check too, to see that the new text fits the label.

@@ -1,11 +1,13 @@
 /*
  * Runs the first step of a two-step dialog for adding common words. On load it fills the tree with
  * plans and groups for the current account's database key. "Next" requires at least one selected
- * group, then shows an already created second-step window. The static Instance refers to this
- * dialog while it is open.
+ * group, records the selected group ids for the second step, then shows an already created
+ * second-step window, or reports that there is none. The static Instance refers to the most
+ * recently created dialog while it is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using RENNOTIA.Bll;
@@ -19,9 +21,20 @@
     public partial class CommonKeyAdds : MyDialogForm
     {
         /// <summary>
-        /// Set in the constructor and reset to null in FormClosed.
+        /// Set in the constructor. FormClosed resets it to null unless a newer dialog has replaced it.
         /// </summary>
         public static CommonKeyAdds Instance { get; set; }
+
+        private ReadOnlyCollection<string> selectedGroupuuids = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Group ids accepted by the last click on "Next". Empty before the first click and
+        /// after a click that did not lead to the second step.
+        /// </summary>
+        public ReadOnlyCollection<string> SelectedGroupuuids
+        {
+            get { return selectedGroupuuids; }
+        }
 
         public CommonKeyAdds()
         {
@@ -45,24 +58,40 @@
         /// </summary>
         private void btNext_Click(object sender, EventArgs e)
         {
-            var model = ExTreeViewAccount.GetModel();
-            var groupuuids = new List<string>();
-            // Flattens the per-plan group lists, so two plans with 2 and 3 groups yield 5 ids.
-            model.Groupuuids.Values.ToList().ForEach(r =>
-            {
-                groupuuids.AddRange(r);
-            });
+            // Forget the outcome of the previous click before judging this one.
+            this.lbError.Text = string.Empty;
+            selectedGroupuuids = new List<string>().AsReadOnly();
+
+            var groupuuids = GetGroupuuidsFromTree();
             if (groupuuids.Count <= 0)
             {
                 this.lbError.Text = "请先选择要添加的推广计划和推广组！";
                 return;
             }
-            // If no second-step window has been created, the click has no visible effect.
-            if (StartUp.Views.MaterialStyle.CommonKey.CommonKeyAdds2.Instance != null)
+            var secondStep = StartUp.Views.MaterialStyle.CommonKey.CommonKeyAdds2.Instance;
+            if (secondStep == null)
             {
-                StartUp.Views.MaterialStyle.CommonKey.CommonKeyAdds2.Instance.Show();
+                this.lbError.Text = "下一步窗口不可用，请关闭本窗口后重试！";
+                return;
             }
+            // Recorded before Show, so the second step can already read it while loading.
+            selectedGroupuuids = groupuuids.AsReadOnly();
+            secondStep.Show();
         }
+
+        /// <summary>
+        /// Flattens the per-plan group lists, so two plans with 2 and 3 groups yield 5 ids.
+        /// </summary>
+        private List<string> GetGroupuuidsFromTree()
+        {
+            var groupuuids = new List<string>();
+            ExTreeViewAccount.GetModel().Groupuuids.Values.ToList().ForEach(r =>
+            {
+                groupuuids.AddRange(r);
+            });
+            return groupuuids;
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             MyTools.FormClose(this);
@@ -70,7 +99,11 @@
 
         private void MyMobileCrownCommonKeywordAdds_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Instance = null;
+            // A newer dialog may have taken over Instance; closing this one must not clear it.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
             var form = StartUp.Views.MaterialStyle.CommonKey.CommonKeyAdds2.Instance;
         }
     }
